The item-level customer sales print layout always shows every column. Businesses that do not track batches still get the batch number, production date and expiry date. Those that do not report tax still get the untaxed amount, tax amount and tax rate. These columns take up paper width and say nothing.

Whoever creates the layout should be able to choose whether the batch columns and the tax columns are shown, independently of each other. Columns left out should stay in the result, marked hidden and in their usual position. A choice outside those two sets should be refused. Creating the layout as today must give exactly today's columns.

The layout returns 22 column definitions, and each one I care about here is written with hidden set to the literal false. The class has no fields and no constructor of its own, so whoever creates it has nothing to say about the result. The need comes from that: the class knows which columns belong together, but offers no way to ask for fewer of them.

Two sets stand out as optional. The first is the batch detail: item_barcode, titled 批次号, then produce_date and valid_date, at orderIndex 5, 6 and 7. The second is tax: sub_amt_tax and tax_amt at 10 and 11, and sale_tax alone at the end with 21. For a business without batch tracking or tax reporting, those cells are probably blank or constant on every row.

The cost on paper is easy to read from the widths. The batch columns take 120, 90 and 90, which is 300 in all. The tax columns take 100, 90 and 90, which is 280. On a wide grid that space is better left to the columns that carry information.

A caller can already work around this, because the list is freshly built and hidden can be set on the returned entries. But then every caller has to know the field names, and the tax set is easy to get wrong: two of its columns sit together and the third is ten places further on. Someone hiding sub_amt_tax and tax_amt could well forget sale_tax. That knowledge belongs with the layout.

So I want the choice made when the layout is created, as a small flags enum nested in the class, with Batch, Tax, None and All. Nesting keeps the name from competing with anything else in the namespace, and it makes sense only next to this layout anyway. Flags suit it because the two sets are independent, and a call such as new RptCustSaleQueryCusItem(ColumnGroups.Tax), qualified by the class name outside it, says what it shows. A pair of bool arguments would read worse at the call site.

I do not want to put a parameter on Get. That method is what fulfils IPrintSettings, and code that goes through the interface should not have to learn about groups that only this report has. Fixing the choice at construction also keeps a useful property: repeated calls on one instance give the same result, since the field is readonly.

The parameterless constructor needs care. Today the compiler supplies it, and it stops doing so as soon as I declare a constructor with an argument. I therefore write it out and let it pass ColumnGroups.All. A single constructor with an optional argument would look shorter, but creation by reflection, or any generic new() constraint, does not accept that as a parameterless constructor. Print settings classes are probably created that way somewhere, so the explicit one is the safe form.

Next is what it means to leave a column out. I could drop the entry from the list, or keep it with hidden set to true. Dropping it would either leave gaps in orderIndex or force a renumbering, and it would break the documented rule that entry n carries orderIndex n. The definition already has a hidden member for precisely this purpose, so using it keeps all 22 entries, their positions and their widths. Whatever draws the grid is probably already respecting that member; it is worth confirming once on a real printout.

For the wiring, each of the six entries takes hidden from a small helper, IsHidden, given the group the column belongs to. The alternative is a pass over the finished list that matches field names, but that repeats six strings away from the entries they refer to, and a renamed field would silently fall out of its group. Having the group written inside the entry keeps the two together.

Take item_barcode and sale_tax as examples. At present both come back with hidden false, and no way of creating the layout changes that. With the new constructor given ColumnGroups.Tax, item_barcode comes back with hidden true and still orderIndex 5 and width 120, while sale_tax has hidden false and orderIndex 21. With ColumnGroups.Batch it is the other way round. The plain constructor gives false for both, as today.

The ends of the range behave sensibly. None hides all six optional columns and leaves sixteen visible. All is Batch combined with Tax, so passing both by hand is the same as passing All or nothing. A number cast to the enum can carry bits that mean nothing, for example 4. Ignoring it would hide everything optional without explanation, so the constructor throws ArgumentOutOfRangeException for any bit outside All. Existing callers cannot run into that, since they have no argument to pass.

I am deliberately stopping at these two groups. Returns, gifts and the cost and profit figures are the substance of a sales report, and a printout without them could mislead someone comparing it with the subtotals. If one of them ever has to become optional, it is another enum member and a changed hidden value, but I see no reason in this layout to do so now.

Several comments stop being true and have to follow. The file header says the list is built from literals, the class summary says there are no fields and that instances are interchangeable, and the note inside the first entry says all entries share hidden false. The summary on Get remains right about 22 entries and their order, but should add that columns of an unshown group are still present and merely hidden. The enum needs using System for the Flags attribute, and the exception type comes from there too.

A test should pin down the default first: 22 entries, none hidden, orderIndex equal to list position. Then Batch alone, Tax alone and None should each be checked for exactly which fields are hidden, with the count and the order unchanged. I would include sale_tax by name, as it is the one most easily missed. Two calls to Get on one instance should agree, changing the first list should not affect the second, and a cast value of 4 should be refused.

@@ -3,25 +3,96 @@
  * Leading customer columns are followed by item number, item name, the column titled self-assigned
  * code, the item_barcode column titled batch number, and production and expiry dates. The same
  * subtotal, tax, sales, return, gift, cost and profit measures used by the other layouts follow,
- * plus a trailing tax-rate column. Get builds the PrintGridColumnDTO list from literals on each
- * call and returns it through IPrintSettings without reading any outside state.
+ * plus a trailing tax-rate column. The batch and tax columns are optional: the groups to show are
+ * chosen when the layout is created, and by default both are shown. Get builds the
+ * PrintGridColumnDTO list anew on each call and returns it through IPrintSettings. It depends only
+ * on the chosen groups and reads no outside state.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields, so instances are interchangeable and Get can be
-    /// called any number of times with identical results.
+    /// Implements IPrintSettings for the item-level customer sales report. The only state is the
+    /// set of optional column groups to show. It is fixed at construction, so Get can be called
+    /// any number of times on one instance with identical results.
     /// </summary>
     public class RptCustSaleQueryCusItem : IPrintSettings
     {
+        /// <summary>
+        /// Groups of columns that a printout can do without. The values can be combined. Columns
+        /// that belong to no group are always shown.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// Show none of the optional columns.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Batch detail: item_barcode, produce_date and valid_date.
+            /// </summary>
+            Batch = 1,
+
+            /// <summary>
+            /// Tax detail: sub_amt_tax, tax_amt and the trailing sale_tax.
+            /// </summary>
+            Tax = 2,
+
+            /// <summary>
+            /// Show every optional column. This is the default.
+            /// </summary>
+            All = Batch | Tax
+        }
+
+        private readonly ColumnGroups shownGroups;
+
+        /// <summary>
+        /// Creates the full layout with every column shown. This constructor is written out
+        /// because the one below would otherwise take away the implicit parameterless one.
+        /// </summary>
+        public RptCustSaleQueryCusItem()
+            : this(ColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that shows only the given optional groups, next to the columns that
+        /// are always shown.
+        /// </summary>
+        /// <param name="shownGroups">The optional groups to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no group.
+        /// </exception>
+        public RptCustSaleQueryCusItem(ColumnGroups shownGroups)
+        {
+            if ((shownGroups & ~ColumnGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("shownGroups");
+            }
+
+            this.shownGroups = shownGroups;
+        }
+
+        /// <summary>
+        /// Gives the hidden value for a column that belongs to the given group.
+        /// </summary>
+        private bool IsHidden(ColumnGroups group)
+        {
+            return (shownGroups & group) != group;
+        }
+
         /// <summary>
         /// Returns 22 column definitions. Unlike the category, salesperson and summary layouts, the
         /// orderIndex values here run from 0 to 21 in exactly the order the entries are written. As
         /// a result, entry n in the list carries orderIndex n. For example, produce_date is the
         /// seventh entry with orderIndex 6, and sale_tax is the last with 21.
+        /// Columns of a group that is not shown are still returned in their usual position, with
+        /// hidden set to true, so the count and the numbering do not depend on the chosen groups.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -32,7 +103,8 @@
         {
             new PrintGridColumnDTO()
             {
-                // All entries share temp_no -1, hidden false, halign "center" and sum "0". The six
+                // All entries share temp_no -1, halign "center" and sum "0". hidden is false, except
+                // that the batch and tax columns take it from the groups this layout shows. The six
                 // identifier columns and the two date columns are left-aligned. Identifiers use an
                 // empty formatter, and the dates use formatter "date". Measure columns are
                 // right-aligned with "qty", "amount" or "percent". The final sale_tax entry is the
@@ -107,7 +179,7 @@
                 temp_no=-1,
                 field="item_barcode",
                 title="批次号",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Batch),
                 width=120,
                 orderIndex=5,
                 align="left",
@@ -120,7 +192,7 @@
                 temp_no=-1,
                 field="produce_date",
                 title="生产日期",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Batch),
                 width=90,
                 orderIndex=6,
                 align="left",
@@ -133,7 +205,7 @@
                 temp_no=-1,
                 field="valid_date",
                 title="有效期",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Batch),
                 width=90,
                 orderIndex=7,
                 align="left",
@@ -172,7 +244,7 @@
                 temp_no=-1,
                 field="sub_amt_tax",
                 title="不含税售价金额",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Tax),
                 width=100,
                 orderIndex=10,
                 align="right",
@@ -185,7 +257,7 @@
                 temp_no=-1,
                 field="tax_amt",
                 title="税额",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Tax),
                 width=90,
                 orderIndex=11,
                 align="right",
@@ -316,7 +388,7 @@
                 temp_no=-1,
                 field="sale_tax",
                 title="税率",
-                hidden=false,
+                hidden=IsHidden(ColumnGroups.Tax),
                 width=90,
                 orderIndex=21,
                 align="right",
